Page range text can only be read as absolute page numbers. Anyone who knows how many pages the document has cannot write "5-" for "page 5 to the end" or "-3" for "up to page 3". Today the dangling dash is silently dropped, so "5-" quietly becomes just page 5. Nothing rejects a page number past the end of the document either.

Please let TryParse and Parse optionally take the document's page count. When a count is given, open-ended spans should be accepted and pages beyond it should make the parse fail. Parsing without a count must behave exactly as it does now.

The parser works in two stages. First it filters the text down to digits, commas and dashes. A separator survives only when another character follows it and that character is not a separator. Then it splits on commas, and splits each segment at its first dash. Because of that filter, a trailing dash in "5-" never reaches the second stage, and "1,-3" loses its comma for being followed by a dash, so it reaches the second stage as "1-3". A leading dash is stripped explicitly. So open ends are not rejected. They are reinterpreted into something else, and the call still returns true.

The parser also has no notion of an upper bound. Nothing in TryParse knows how many pages exist, so "40" parses fine for a ten-page document. It is probably only discovered later, wherever the range is applied.

I add overloads that take an int pageCount. The existing two-argument TryParse becomes a one-line delegation with a count of 0, and 0 or less means "unknown". Every rule I add is guarded by pageCount > 0, so the old signatures keep today's filtering and results character for character. That matters because ViewerPreferences builds and prints ranges, and other code may parse text through the old entry points.

I considered taking a Plumbing.Document instead, since BuildRange already reads document.Catalog.Pages.PageCount. A plain int is more useful, though. Callers may know the count without holding a document, and the int overload keeps the parser free of document plumbing. A document-based convenience can always be layered on top.

In the filter I split the shared ',' and '-' case into two:
- A comma followed by a dash is kept only when pageCount is positive, so "1,-3" stays two segments.
- A dash keeps its old rule, and is also kept when a count is known and it stands at the end of the text or directly before a comma.

A dash followed by another dash is still dropped, so "5--3" still reads as "5-3". The removal of a leading dash is skipped when a count is known, while leading-comma removal stays as it is.

In the segment parser, page1 defaults to 1 and page2 defaults to pageCount. int.TryParse is called only when that side of the dash is non-empty or the count is unknown. With no count, an empty side still goes to int.TryParse and fails as before, although the filter should not let such a segment through anyway.

After the swap and the positivity check, a span whose upper end exceeds pageCount fails and breaks, like the other span failures. Checking page2 after the swap catches reversed input too: "9-" with eight pages becomes 8..9 and fails.

For single entries I mirror the existing zero-entry handling. A page past a known count is not added and clears success without breaking, so the comment there now mentions both cases. As today, a range may still be built from the valid pages while the method returns false, and Parse throws whenever TryParse returns false.

Edge cases:
- A lone "-" with a known count survives filtering as a single segment and yields the whole document, 1..pageCount. That seems the natural reading.
- ",-" collapses the same way once the leading comma is removed.
- With no count, "1,,3-" still filters to "1,3". With a count of 8 it becomes "1,3-" and yields 1 and 3..8.

The existing fragility where input like ",x" leaves an empty builder before sb[0] is read is outside this task, and I leave it alone.

Concrete examples:
- "5-" with count 8: today's TryParse gives [5] and true. The new overload gives [5,6,7,8] and true.
- "-3" with count 8: today this is [3]. With the count it is [1,2,3].
- "2,12" with count 10: today [2,12] and true. With the count it builds [2] and returns false, so Parse throws ErrorParsingPageRange.
- "2-12" with count 10: fails at the bound check and returns false. No page has been collected at that point, so pageRange stays null.

Tests should pin down:
- Every old-signature case is unchanged, including "5-" giving [5].
- Open ends at start, at end, and after a comma.
- The lone dash.
- Reversed open spans past the end.
- The single-entry and span bound failures.
- A count of 0 or a negative count behaves exactly like the old overloads.

@@ -219,8 +219,21 @@
         /// <returns>True if the type has been parsed and pageRange contains a pagerange, otherwise false</returns>
         public static bool TryParse(string range, out PageRange pageRange)
         {
-            // success starts true and is cleared by any unparsable or non-positive piece. Input
-            // that yields no pages also ends false.
+            return TryParse(range, 0, out pageRange);
+        }
+
+        /// <summary>
+        /// Try to parse a string value into a page range for a document with a known number of pages
+        /// </summary>
+        /// <param name="range">The textual representation of the range of pages</param>
+        /// <param name="pageCount">The number of pages in the document, or 0 or less when unknown. When positive,
+        /// open ends such as "5-" or "-3" reach to the last page or from the first, and pages past it fail the parse.</param>
+        /// <param name="pageRange">A reference to the page range</param>
+        /// <returns>True if the type has been parsed and pageRange contains a pagerange, otherwise false</returns>
+        public static bool TryParse(string range, int pageCount, out PageRange pageRange)
+        {
+            // success starts true and is cleared by any unparsable, non-positive or, with a known
+            // pageCount, out-of-document piece. Input that yields no pages also ends false.
             bool success = true;
 
             // Assume unsuccessful
@@ -245,12 +258,25 @@
                 {
                     // A separator is kept only when a next character exists and is not another
                     // separator, so doubled and trailing separators vanish: "1,,3-" filters to
-                    // "1,3".
+                    // "1,3". With a known pageCount a dash may also end a segment and a comma may
+                    // precede a dash, keeping open ends such as "5-" and "1,-3".
                     case ',':
+                        {
+                            // Check if the next character is valid
+                            if (i + 1 < range.Length && range[i + 1] != ',' && (range[i + 1] != '-' || pageCount > 0))
+                            {
+                                sb.Append(c);
+                            }
+                        }
+                        break;
                     case '-':
                         {
                             // Check if the next character is valid
                             if (i + 1 < range.Length && range[i + 1] != ',' && range[i + 1] != '-')
+                            {
+                                sb.Append(c);
+                            }
+                            else if (pageCount > 0 && (i + 1 >= range.Length || range[i + 1] == ','))
                             {
                                 sb.Append(c);
                             }
@@ -277,7 +303,8 @@
             {
                 // PageRanges should *not* start with comma's or dash
                 if (sb[0] == ',') sb.Remove(0, 1);
-                if (sb[0] == '-') sb.Remove(0, 1);
+                // ...unless a known pageCount lets a leading dash open the range at page 1
+                if (sb[0] == '-' && pageCount <= 0) sb.Remove(0, 1);
 
                 sb.Append(',');
 
@@ -303,13 +330,20 @@
                     {
                         // We've got a page range, i.e. 10-45
 
-                        if (!int.TryParse(subString.Substring(0, dash), out int page1))
+                        // With a known pageCount an empty end is open: "-3" starts at page 1 and
+                        // "5-" runs to the last page.
+                        string start = subString.Substring(0, dash);
+                        string end = subString.Substring(dash + 1);
+                        int page1 = 1;
+                        int page2 = pageCount;
+
+                        if ((start.Length > 0 || pageCount <= 0) && !int.TryParse(start, out page1))
                         {
                             success = false;
                             break;
                         }
 
-                        if (!int.TryParse(subString.Substring(dash + 1), out int page2))
+                        if ((end.Length > 0 || pageCount <= 0) && !int.TryParse(end, out page2))
                         {
                             success = false;
                             break;
@@ -334,6 +368,13 @@
                             break;
                         }
 
+                        // With a known pageCount, a span reaching past the last page fails too.
+                        if (pageCount > 0 && page2 > pageCount)
+                        {
+                            success = false;
+                            break;
+                        }
+
                         // Add all pages
                         while (page1 <= page2)
                         {
@@ -351,15 +392,16 @@
                         // int, stops the scan with failure.
                         if (!success) break;
 
-                        // Verify that the page numbers are positive
-                        if (page1 > 0)
+                        // Verify that the page numbers are positive and, with a known pageCount,
+                        // inside the document
+                        if (page1 > 0 && (pageCount <= 0 || page1 <= pageCount))
                         {
                             pages.Add(page1);
                         }
                         else
                         {
-                            // A zero entry clears success without breaking, so later segments are
-                            // still read.
+                            // A zero entry, or one past a known pageCount, clears success without
+                            // breaking, so later segments are still read.
                             success = false;
                         }
 
@@ -399,6 +441,24 @@
             PageRange pr;
             // Throws whenever TryParse returns false, even if TryParse built a partial range.
             if (!TryParse(range, out pr))
+            {
+                throw new InvalidOperationException(Properties.Resources.ErrorParsingPageRange);
+            }
+            return pr;
+        }
+
+        /// <summary>
+        /// Parse a string value for a document with a known number of pages
+        /// </summary>
+        /// <param name="range">The string value representation of a PageRange</param>
+        /// <param name="pageCount">The number of pages in the document, or 0 or less when unknown</param>
+        /// <returns>The parsed PageRange</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown if the parse failed</exception>
+        public static PageRange Parse(string range, int pageCount)
+        {
+            PageRange pr;
+            // Throws whenever TryParse returns false, even if TryParse built a partial range.
+            if (!TryParse(range, pageCount, out pr))
             {
                 throw new InvalidOperationException(Properties.Resources.ErrorParsingPageRange);
             }
